A few palette entries give channels or alpha as long decimals like 0.788235294f, while their neighbours use readable 0–255 values over 255. Those decimals can't be compared with a design tool's numbers. Make these entries readable the same way, with every colour unchanged.

The palette mostly writes a channel as a 0–255 number over 255, so correctEntry reads as 73, 163, 37 straight from the source. alertButtonNormal, the four challenge entries and the alpha of mediaViewerBackground break that habit: someone has already done the division and pasted the quotient. The number a person would pick in a colour picker is gone, and anyone adjusting one of these has to multiply back by 255 first. Two of the existing comments only point out that the notation differs, which describes the awkwardness without helping with it.

Each decimal maps back to a whole number. For alertButtonNormal, 0.788235294f, 0.262745098f and 0.215686275f are 201, 67 and 55 over 255. challengeInactive is 76, 99, 107. The media viewer alpha, 0.8117647f, is 207 over 255. I keep the per-channel fraction form because the adjacent lines already use it. Color32 would also take byte values, but it would bring a further notation into the method and force alphas such as 0.8f into bytes as well.

The thing to be careful about is that no colour moves. The literals carry enough digits that each one rounds to the same float as its quotient: 201f/255f gives the value 0.788235294f gives, and 14f/255f matches 0.054901961f. Both operands stay floats, since 201/255 in integers would truncate to 0. The plain 0 for blue in challengeActive1 and the alphas of 1 are already clear and stay as they are. Keys and insertion order do not change either, so callers that use GUIConfig.GetColourValue get the same colours for these names.

The comments about precomputed fractions become false, so they have to say something that is true of the new form. A test worth having looks up these six names and compares every channel with the former decimals within a tiny tolerance, which would catch a mistyped numerator.

@@ -181,7 +181,8 @@
 		colours.Add(new ColourVector("inputText", new Color(35/255f,40/255f,42/255f, 0.5f)));
 
 		colours.Add(new ColourVector("dialogBackground", new Color(0,0,0, 0.8f)));
-		colours.Add(new ColourVector("mediaViewerBackground", new Color(0,0,0, 0.8117647f))); 
+		// Alpha 207f/255f ≈ 0.812, marginally more opaque than dialogBackground.
+		colours.Add(new ColourVector("mediaViewerBackground", new Color(0,0,0, 207f/255f)));
 		colours.Add(new ColourVector("logRegBrightBlue", new Color(197/255f,223/255f,232/255f, 1)));
 		// Alpha is 0, so this colour draws fully transparent even though its RGB channels are set.
 		colours.Add(new ColourVector("checkBoxRegister", new Color(197/255f,223/255f,232/255f, 0)));
@@ -194,8 +195,8 @@
 		colours.Add(new ColourVector("alertBackground", new Color(232f/255f,232f/255f,232f/255f, 0.65f)));
 		colours.Add(new ColourVector("alertText", new Color(1f/255f,1f/255f,1f/255f, 1f)));
 		colours.Add(new ColourVector("correctEntry", new Color(73f/255f,163f/255f,37f/255f, 1f)));
-		// Channels are given directly as 0–1 fractions rather than as n/255 expressions.
-		colours.Add(new ColourVector("alertButtonNormal", new Color(0.788235294f, 0.262745098f, 0.215686275f, 1)));
+		// Opaque red; 201f/255f ≈ 0.788.
+		colours.Add(new ColourVector("alertButtonNormal", new Color(201f/255f,67f/255f,55f/255f, 1)));
 		colours.Add(new ColourVector("alertButtonHover", new Color(1, 85f/255f,17f/255f, 1)));
 		colours.Add(new ColourVector("hintButtonNormal", new Color(114f/255f,156f/255f,2f/255f, 1)));
 		colours.Add(new ColourVector("hintButtonHover", new Color(151f/255f,206/255f,4f/255f, 1)));
@@ -247,11 +248,11 @@
 		colours.Add(new ColourVector("bottomAlphaMask", new Color(37/255f,39/255f,41/255f, 1f)));
 		colours.Add(new ColourVector("iconInactive", new Color(84/255f,99/255f,106/255f, 1f)));
 		colours.Add(new ColourVector("iconActive", new Color(152/255f,172/255f,181/255f, 1f)));
-		// Channels given as precomputed fractions, with alpha 1.
-		colours.Add(new ColourVector("challengeInactive", new Color(0.298039216f, 0.388235294f, 0.419607843f, 1)));
-		colours.Add(new ColourVector("challengeActive1", new Color(0.352941176f, 0.615686275f, 0, 1)));
-		colours.Add(new ColourVector("challengeActive2", new Color(0.690196078f, 0.345098039f, 0.145098039f, 1)));
-		colours.Add(new ColourVector("challengeActive3", new Color(0.823529412f, 0.196078431f, 0.054901961f, 1)));
+		// All four challenge colours are opaque: a grey-blue, then green, orange and red.
+		colours.Add(new ColourVector("challengeInactive", new Color(76f/255f,99f/255f,107f/255f, 1)));
+		colours.Add(new ColourVector("challengeActive1", new Color(90f/255f,157f/255f,0, 1)));
+		colours.Add(new ColourVector("challengeActive2", new Color(176f/255f,88f/255f,37f/255f, 1)));
+		colours.Add(new ColourVector("challengeActive3", new Color(210f/255f,50f/255f,14f/255f, 1)));
 		
 		colours.Add(new ColourVector("bottomButton", new Color(20f/255f, 31f/255f, 38f/255f, 1f)));
 		colours.Add(new ColourVector("bottomDive", new Color(1f, 1f, 1f, 1f)));
